The friend list does not hold on to the choice the player made. Tapping a unit icon after pressing back, while the list is sliding out, replaces that choice and opens a friend's detail instead of going back. Tapping a second icon opens the wrong friend. An end-of-detail message that reaches the list while it waits, or slides out, leaves the list stuck and hidden. The first choice made while the list waits should be the one carried out, with later ones silent, and an end-of-detail message accepted during the wait should bring the list back with fresh data.

The list accepts a choice from three sources: row and back buttons through sendButtonMessage, unit icon taps through messageCallback, and the EndFriendDetail message, also through messageCallback. All three write the same field, selectButton_, and the step machine reads that field once the out animations are over. The weakness is that the three sources do not agree on when writing is allowed.

sendButtonMessage is careful. It checks that step_ is Wait before it looks at the id, so a row or back button pressed during the animations has no effect on the selection. The OnTap branch has no such check. It sets selectButton_ to Item, stores args[0] in selectItemIndex_ and plays the start sound whatever the step is, and the comment above the method even says that OnTap is not limited to the Wait step. EndFriendDetail is equally unconditional.

The consequence shows up in the Out step. Suppose the player presses back while the list waits. selectButton_ becomes BackButton and the rows start to slide out. If a unit icon with index 4 is tapped before the slide ends, selectButton_ becomes Item and selectItemIndex_ becomes 4. The switch on selectButton_ then takes the Item case and opens the detail of friend 4, although the player asked to go back. With the new lines the tap finds step_ no longer at Wait, selectButton_ stays BackButton, and the screen receives ChangeCategory with Top, as it does for an undisturbed back press.

The same gap lets one friend replace another. A tap on index 2 followed by a tap on index 5 during the slide leaves selectItemIndex_ at 5 today, so the wrong detail opens. Under the new rule the second tap is ignored and index 2 is the one used. Whether an icon can still be hit late in the slide depends on the input layer, but it probably can at the beginning, when the rows have barely moved.

EndFriendDetail has a second problem of its own. The switch in the Out step has a case for BackButton and one for Item, but none for EndFriendDetail. If that message arrives while the list waits, the selection probably ends the wait like any other, the rows slide away, and then no case matches. step_ is never moved on, so the list sits in Out with its content gone until a Close arrives. The message can also land during the slide and overwrite a proper choice, which ends in the same dead spot.

So there are two faults to mend together: a selection can be overwritten after it has been made, and one of the selections has no way out. Fixing only the first would still leave EndFriendDetail stuck when it comes during the wait. Fixing only the second would still let a late message or tap cancel the player's back press.

For the first fault I want one place that decides whether a selection is accepted. trySelect requires step_ to be Wait and selectButton_ to be None, stores the value and reports whether it did. Two small helpers sit on top of it: selectBackButton plays the cancel sound when the selection is accepted, and selectItem stores the index and plays the start sound. Putting the index and the sound behind the same answer matters, because a refused tap that still changed selectItemIndex_ would reproduce the wrong-friend case, and a sound for an ignored tap would mislead the player.

I could simply copy the step_ check into the OnTap branch. That closes the gap during the animations, but not a narrower one: the step machine probably leaves Wait only on the next update, so two inputs can both arrive while step_ is still Wait, and the later one wins. Requiring None as well closes this for every source. It also changes the button path slightly. A row press and a back press arriving together now resolve to the first instead of the last, which is the rule I want everywhere.

For the second fault I considered dropping EndFriendDetail altogether when it arrives in Wait. That would avoid the dead end, but a closed detail suggests that the friend data may have changed, and ignoring the message would keep showing old rows. The step machine already has a route for a closed detail, which starts at ResetInit and, as the comment at the top says, rebuilds the data and rows. Sending the new case there reuses that route, so I do not need a second way of rebuilding. The case also clears selectButton_, as the selection has been used up by then.

The Detail step needs a thought, since EndFriendDetail now has no effect there. As far as I know that step asks the detail object whether it has closed and does not look at selectButton_, so nothing should be lost, but this is worth confirming when the change is tried. The value written there today would otherwise just be a leftover that the rebuild has to wipe.

Return values have to stay as they are. messageCallback returns null for both messages whether or not the selection is accepted, so an ignored tap is still consumed and does not fall through to the base handler. In sendButtonMessage the system back press still returns true during the wait, even when an earlier selection makes it ineffective. If it returned the helper's answer instead, a second back press could reach the base handler and trigger something unrelated. Row presses still fall through to the base call as before.

Close is separate and stays so. It sets close_, not selectButton_, and the Out step tests close_ before it gets to the switch, so a close request still overrides whatever the player has chosen. I do not want it to go through trySelect, because a screen that is shutting down must be able to interrupt a pending choice. The friend screen creates this object with a plain parameterless constructor, and nothing about that or about the messages it can send is different.

Several comments need to follow. The description at the top names only two outcomes after the out animations and does not list the end-of-detail message among the things the list waits for. The summary on messageCallback states outright that OnTap is not limited to the Wait step, which becomes false. selectButton_ itself deserves a line on who may write it, because the bug comes from writing it directly from several places.

A test should pin down the order of events and not just the final step. Pressing back, letting the out animation start and then sending OnTap with index 4 must produce ChangeCategory with Top, no OpenFriend message and no start sound. Sending OnTap with 2 and then 5 before the next update must open the friend at index 2. Sending EndFriendDetail during the wait must bring the list through ResetInit and back to a state that accepts a tap, and sending it after a back press must leave the back press in force. A normal single tap, through both the icon and the row button, should still open the matching friend and play its sound once.

@@ -3,9 +3,11 @@
  * and is sorted with favourites first, then by most recent login. ScrollControll builds and fills
  * the rows through the IScrollData callbacks. A board is one row object that can be filled with
  * any friend index. update runs a step machine: it loads, waits for UpdateWidgetRect, plays the in
- * animations, and then waits for a list tap, a back button, or a Close message. After the out
- * animations it either returns to the friend top category or opens the friend detail; when the
- * detail closes, the data and rows are rebuilt.
+ * animations, and then waits for a list tap, a back button, an EndFriendDetail message, or a Close
+ * message. Only the first selection made during a wait counts; later ones are ignored while the
+ * out animations run. After them it returns to the friend top category, opens the friend detail,
+ * or rebuilds the list, depending on that selection; when the detail closes, the data and rows
+ * are rebuilt as well.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,10 @@
 
 	private objectFriendList.eStep step_;
 
+	/// <summary>
+	/// The selection that the Out step acts on. Input and messages set it only through trySelect, so
+	/// a selection that has been made cannot be replaced before it is carried out.
+	/// </summary>
 	private objectFriendList.eSelectButton selectButton_;
 
 	private bool close_;
@@ -405,6 +411,8 @@
 			}
 			else
 			{
+				// Every selection needs a case here; one without a case would leave the list hidden
+				// in this step.
 				switch (this.selectButton_)
 				{
 				case objectFriendList.eSelectButton.BackButton:
@@ -413,6 +421,12 @@
 						screenFriend.eCategory.Top
 					});
 					this.step_ = objectFriendList.eStep.End;
+					break;
+				case objectFriendList.eSelectButton.EndFriendDetail:
+					// The friend data may have changed in the detail, so the list is rebuilt and
+					// shown again.
+					this.selectButton_ = objectFriendList.eSelectButton.None;
+					this.step_ = objectFriendList.eStep.ResetInit;
 					break;
 				case objectFriendList.eSelectButton.Item:
 					// The detail view is opened with the selected friend's player_id; the
@@ -503,8 +517,8 @@
 
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
-		// Input is handled only in the Wait step. Id 9 is a list-row button and id 1 is a system
-		// button.
+		// Input is handled only in the Wait step, and a press that follows an earlier selection has
+		// no effect. Id 9 is a list-row button and id 1 is a system button.
 		if (this.step_ == objectFriendList.eStep.Wait)
 		{
 			if (pParam.iId_ == 9)
@@ -512,14 +526,11 @@
 				switch ((objectFriendList.eButtonLocalId)pParam.iLocalId_)
 				{
 				case objectFriendList.eButtonLocalId.BackButton:
-					this.selectButton_ = objectFriendList.eSelectButton.BackButton;
-					GameManager.playSe(GameManager.eSeType.SeType_Cancel);
+					this.selectBackButton();
 					break;
 				case objectFriendList.eButtonLocalId.Item:
-					this.selectButton_ = objectFriendList.eSelectButton.Item;
 					// iUserValue_ is the friend index that SetupScrollItem stored with SetValue.
-					this.selectItemIndex_ = pParam.iUserValue_;
-					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					this.selectItem(pParam.iUserValue_);
 					break;
 				}
 			}
@@ -528,8 +539,7 @@
 				eButtonSystemLocalId iLocalId_ = (eButtonSystemLocalId)pParam.iLocalId_;
 				if (iLocalId_ == eButtonSystemLocalId.Back)
 				{
-					this.selectButton_ = objectFriendList.eSelectButton.BackButton;
-					GameManager.playSe(GameManager.eSeType.SeType_Cancel);
+					this.selectBackButton();
 					// Returning true keeps the system back press from reaching the base handler;
 					// list-row presses still fall through to it.
 					return true;
@@ -540,15 +550,58 @@
 	}
 
 	/// <summary>
+	/// Stores a selection if the list is in the Wait step and nothing has been selected yet. Returns
+	/// false, and changes nothing, in every other case.
+	/// </summary>
+	private bool trySelect(objectFriendList.eSelectButton selectButton)
+	{
+		if (this.step_ != objectFriendList.eStep.Wait)
+		{
+			return false;
+		}
+		if (this.selectButton_ != objectFriendList.eSelectButton.None)
+		{
+			return false;
+		}
+		this.selectButton_ = selectButton;
+		return true;
+	}
+
+	/// <summary>
+	/// The cancel sound plays only when the selection is accepted.
+	/// </summary>
+	private void selectBackButton()
+	{
+		if (this.trySelect(objectFriendList.eSelectButton.BackButton))
+		{
+			GameManager.playSe(GameManager.eSeType.SeType_Cancel);
+		}
+	}
+
+	/// <summary>
+	/// index is a friendList_ index. It is stored, and the sound played, only when the selection is
+	/// accepted, so a late tap cannot change which friend is opened.
+	/// </summary>
+	private void selectItem(int index)
+	{
+		if (this.trySelect(objectFriendList.eSelectButton.Item))
+		{
+			this.selectItemIndex_ = index;
+			GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+		}
+	}
+
+	/// <summary>
 	/// Close sets close_, which the Wait, Out and Detail steps check. IsClose reports whether End
-	/// has been reached. OnTap is not limited to the Wait step; args[0] is the index registered
-	/// through SetTapCallback.
+	/// has been reached. EndFriendDetail and OnTap go through trySelect, so they are consumed without
+	/// effect outside the Wait step or after an earlier selection; args[0] of OnTap is the index
+	/// registered through SetTapCallback.
 	/// </summary>
 	public override object messageCallback(object message, object[] args)
 	{
 		if (message is objectFriendList.eReceiveMessage && (objectFriendList.eReceiveMessage)message == objectFriendList.eReceiveMessage.EndFriendDetail)
 		{
-			this.selectButton_ = objectFriendList.eSelectButton.EndFriendDetail;
+			this.trySelect(objectFriendList.eSelectButton.EndFriendDetail);
 			return null;
 		}
 		if (message is screenFriend.eSendMessage)
@@ -564,9 +617,7 @@
 		}
 		if (message is UnitIcon.eMessage && (UnitIcon.eMessage)message == UnitIcon.eMessage.OnTap)
 		{
-			this.selectButton_ = objectFriendList.eSelectButton.Item;
-			this.selectItemIndex_ = (int)args[0];
-			GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+			this.selectItem((int)args[0]);
 			return null;
 		}
 		return base.messageCallback(message, args);
